Both DownloadFile overloads accept a response that stops short as if it were complete. The in-memory overload returns the truncated bytes, and the local-file overload overwrites the existing file before the content has arrived, so a failed download leaves a damaged file behind.

A response shorter than its declared length should count as a failure. The in-memory overload should throw. The local-file overload should keep printing errors to the console, leave any existing local file as it was, leave no partial content behind, and return 0, because callers otherwise mistake a partial count for success.

Both overloads of DownloadFile read the response with the same loop: up to 1024 bytes per Read, written to the destination, until Read returns 0. Neither loop looks at ContentLength, so the only sign of the end is that zero. Zero means that the stream has nothing more to give, which is not the same as having received everything the server announced.

Whether an early close of the connection shows up as a zero or as an exception depends on the stream class behind the response. I do not want correctness to rest on that. The response already carries the declared length, so comparing the received count with it settles the question for every kind of stream.

The local-file overload has a second problem, which exists even when Read does throw. It calls File.Create(localFilename) as soon as the response is available, and that truncates whatever was there. From then on, any interruption has already cost the caller the old file, and what remains is the part that happened to arrive. Its documentation admits this by saying that the local file may be absent or partial.

The return value does not help either. bytesProcessed grows inside the loop, so after a failure it holds the count reached so far. Since errors are only printed to the console, a caller that gets 1500 back cannot tell a complete file of 1500 bytes from half of a larger one.

Take a response that declares 3000 bytes and closes cleanly after 1500, where Read gives 1024, then 476, then 0. Today the in-memory overload returns an array of 1500 bytes as a normal result. With the length check, 1500 is less than 3000, so it throws a WebException with the text "The download ended after 1500 of 3000 bytes." I use the status ReceiveFailure, because it stands for exactly this case of an incomplete response.

Now take the same response with a good 2000-byte file already at localFilename. Today that file is replaced by 1500 bytes of truncated content, and the method returns 1500. Afterwards the 2000-byte file is still there, the message goes to the console, and the method returns 0. If all 3000 bytes arrive, the local file holds them and the result is 3000, as it is today.

The check belongs in one place, so I move the loop into a private CopyResponse that takes the response and a target stream. Adding the comparison to each loop would be shorter, but the two copies would then have to agree on one more rule. Having the local-file overload call the in-memory one and write out the array would also remove the duplication, but it would hold every large download in memory, which the present streaming avoids.

For the local file, I receive into a separate part file and put it in place only after CopyResponse has returned and the part stream is closed. Deleting a damaged target after a failure would be simpler, but it would still lose the old content. The part file sits next to the target rather than in the temp directory, so the final step is normally a rename within one volume. This does mean that the target's directory must allow a new file to be created, even when the target itself already exists.

The part name gets a Guid, so two simultaneous downloads to the same target do not write into each other's part file. Putting it in place needs two calls, because File.Move refuses an existing target and File.Replace needs one. I let File.Replace ignore metadata errors, since attributes or access rules that cannot be merged are no reason to discard a complete download.

An unknown length must stay acceptable. The built-in response types report -1 when the server sends no length, and a received count is never below -1, so such downloads pass exactly as they do now. I only reject a count that is too small. A response longer than declared is not cut off, and rejecting it would refuse content that callers get today. A declared and received length of 0 is also a valid, empty download.

The counter in CopyResponse has to be a long. The present int wraps past 2 GB, which today only spoils the returned number. Compared with ContentLength, a wrapped negative count would make a complete large file look truncated. The public method still returns int, so I convert with unchecked at the end, which gives the same wrapped value that the int addition gives in its default mode.

Cleanup belongs in the finally block, before the response is closed, so that a problem while closing cannot leave the part file behind. After a successful move the part file no longer exists, and File.Delete does nothing for a missing file, so the call needs no success flag. If the deletion itself fails, I print the message, because this overload reports errors only on the console. The using block around the part stream also means that an error while flushing, such as a full disk, occurs before the target is touched and counts as a failed download.

The signatures stay as they are. The MathML editor control fetches its equation image through the in-memory overload, and it gets the same bytes for every complete response. For a truncated one it now gets an exception instead of broken image data. That overload already lets every other failure reach its caller, so this is the same contract, but how the control presents such an exception still has to be checked. The header and method comments need new wording too, because they describe the partial result and the streams that each overload closes itself.

Tests should use a small local listener that declares 3000 bytes and sends 1500. They should pin that the in-memory overload throws, that the local-file overload returns 0, that an existing target keeps its exact bytes, and that no part file remains in the directory. Further cases should cover a complete download to a new and to an existing target, and a response without a declared length. An empty response with a declared length of 0 should still produce an empty local file.

@@ -2,8 +2,9 @@
  * Moves images and files between forms. It encodes a System.Drawing image to Base64 and back,
  * loads one SB_Images row into an ImageBLL holder, and downloads remote content either into memory
  * or to a local file. The static fields hold service addresses and query-string key names. The
- * instance methods keep no state, and each download overload opens and closes its own request and
- * streams.
+ * instance methods keep no state, and each download overload makes its own request. A response that
+ * ends before its declared length counts as a failed download, and a local file is only created or
+ * replaced once the whole response has arrived.
  */
 using System;
 using System.Text;
@@ -127,19 +128,15 @@
         }
 
         /// <summary>
-        /// Reads the whole response into memory in 1 KB chunks until Read returns 0. The response
-        /// and its stream are closed in finally whether or not reading succeeds, and any failure
-        /// reaches the caller. If the request or response comes back null, an empty array is
-        /// returned.
+        /// Reads the whole response into memory. The response is closed in finally whether or not
+        /// reading succeeds, and any failure reaches the caller. That includes a WebException for
+        /// a response that ends before its declared length, so a returned array is never known to
+        /// be truncated. If the request or response comes back null, an empty array is returned.
         /// </summary>
         public static byte[] DownloadFile(string remoteFilename)
         {
-            // Function will return the downloaded data to the caller.
-            int bytesProcessed = 0;
-
-            // Assign values to these objects here so that they can
+            // Assign a value to this object here so that it can
             // be referenced in the finally block
-            Stream remoteStream = null;
             WebResponse response = null;
 
             // Use a MemoryStream to store the downloaded file in memory.  
@@ -157,27 +154,8 @@
                     if (response != null)
                     {
                         // Once the WebResponse object has been retrieved,
-                        // get the stream object associated with the response's data
-                        remoteStream = response.GetResponseStream();
-
-                        // Allocate a 1k buffer
-                        byte[] buffer = new byte[1024];
-                        // Writing only bytesRead bytes keeps a short final chunk from carrying
-                        // stale buffer contents. The last pass reads 0 bytes and writes nothing
-                        // before the loop ends.
-                        int bytesRead;
-
-                        // Simple do/while loop to read from stream until
-                        // no bytes are returned
-                        do
-                        {
-                            // Read data (up to 1k) from the stream
-                            bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
-                            // Write the data to the memory stream
-                            fileStreamMemory.Write(buffer, 0, bytesRead);                            
-                            // Increment total bytes processed
-                            bytesProcessed += bytesRead;
-                        } while (bytesRead > 0);
+                        // write all of its data to the memory stream
+                        CopyResponse(response, fileStreamMemory);
                     }
                 }
             }
@@ -187,11 +165,10 @@
             }
             finally
             {
-                // Close the response and streams objects here 
-                // to make sure they're closed even if an exception
-                // is thrown at some point
+                // Close the response object here to make sure
+                // it's closed even if an exception is thrown
+                // at some point
                 if (response != null) response.Close();
-                if (remoteStream != null) remoteStream.Close();
             }
 
             // Return the downloaded data to caller.
@@ -199,22 +176,22 @@
         }
 
         /// <summary>
-        /// Streams the remote content into a local file, which File.Create makes new or overwrites,
-        /// and returns the number of bytes written. Errors are only printed to the console. On
-        /// failure the result is the count reached before the error (0 if it failed before
-        /// reading), and the local file may be absent or partial.
+        /// Streams the remote content into a local file, which is created or replaced, and returns
+        /// the number of bytes saved. The content is received in a part file next to the local
+        /// file and put in place only when it is complete. Errors are only printed to the console.
+        /// On failure, which includes a response that ends before its declared length, the result
+        /// is 0, an existing local file keeps its content and the part file is deleted.
         /// </summary>
         public static int DownloadFile(
             String remoteFilename, String localFilename)
         {
-            // Function will return the number of bytes processed
-            // to the caller. Initialize to 0 here.
+            // Function will return the number of bytes saved to the
+            // local file. It stays 0 until that file is in place.
             int bytesProcessed = 0;
 
             // Assign values to these objects here so that they can
             // be referenced in the finally block
-            Stream remoteStream = null;
-            Stream localStream = null;
+            string partFilename = null;
             WebResponse response = null;
             
             try
@@ -228,30 +205,20 @@
                     response = request.GetResponse();
                     if(response != null)
                     {
-                        // Once the WebResponse object has been retrieved,
-                        // get the stream object associated with the response's data
-                        remoteStream = response.GetResponseStream();
-
-                        // Create the local file
-                        localStream = File.Create(localFilename);
-                        // Allocate a 1k buffer
-                        byte[] buffer = new byte[1024];
-                        int bytesRead;
-
-                        // Simple do/while loop to read from stream until
-                        // no bytes are returned
-                        do
+                        // Receive the data in a part file next to the local
+                        // file. The Guid keeps simultaneous downloads to the
+                        // same local file apart.
+                        partFilename = localFilename + "." +
+                            Guid.NewGuid().ToString("N") + ".part";
+                        long bytesReceived;
+                        using (Stream partStream = File.Create(partFilename))
                         {
-                            // Read data (up to 1k) from the stream
-                            bytesRead = remoteStream.Read(buffer, 0,
-                                buffer.Length);
-
-                            // Write the data to the local file
-                            localStream.Write(buffer, 0, bytesRead);
-                            
-                            // Increment total bytes processed
-                            bytesProcessed += bytesRead;
-                        } while (bytesRead > 0);
+                            bytesReceived = CopyResponse(response, partStream);
+                        }
+
+                        // The part file is complete and closed at this point
+                        PutInPlace(partFilename, localFilename);
+                        bytesProcessed = unchecked((int)bytesReceived);
                     }
                 }
             }
@@ -261,18 +228,96 @@
             }
             finally
             {
-                // Close the response and streams objects here 
-                // to make sure they're closed even if an exception
-                // is thrown at some point
+                // After a successful download the part file no longer
+                // exists, so this only cleans up after a failure
+                if (partFilename != null) DeletePartFile(partFilename);
+                // Close the response object here to make sure
+                // it's closed even if an exception is thrown
+                // at some point
                 if (response != null) response.Close();
-                if (remoteStream != null) remoteStream.Close();
-                // Closing the local stream flushes it and releases the file handle before the byte
-                // count is returned.
-                if (localStream != null) localStream.Close();
             }
 
             // Return total bytes processed to caller.
             return bytesProcessed;
         }
+
+        /// <summary>
+        /// Copies the response's data to the target stream in 1 KB chunks until Read returns 0 and
+        /// returns the number of bytes copied. Throws a WebException if that number is below the
+        /// length the response declares. The response stream is closed here, while the response
+        /// and the target stay open for the caller to close.
+        /// </summary>
+        private static long CopyResponse(WebResponse response, Stream target)
+        {
+            // Counted as long, because an int that wraps past 2 GB would
+            // make a complete download look too short
+            long bytesProcessed = 0;
+
+            // This is -1 when the length is not known, which no count
+            // can fall below
+            long bytesExpected = response.ContentLength;
+
+            using (Stream remoteStream = response.GetResponseStream())
+            {
+                // Allocate a 1k buffer
+                byte[] buffer = new byte[1024];
+                int bytesRead;
+
+                // Simple do/while loop to read from stream until
+                // no bytes are returned
+                do
+                {
+                    // Read data (up to 1k) from the stream
+                    bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
+                    // Writing only bytesRead bytes keeps a short chunk from
+                    // carrying stale buffer contents
+                    target.Write(buffer, 0, bytesRead);
+                    // Increment total bytes processed
+                    bytesProcessed += bytesRead;
+                } while (bytesRead > 0);
+            }
+
+            if (bytesProcessed < bytesExpected)
+            {
+                throw new WebException(
+                    "The download ended after " + bytesProcessed + " of " + bytesExpected + " bytes.",
+                    WebExceptionStatus.ReceiveFailure);
+            }
+            return bytesProcessed;
+        }
+
+        /// <summary>
+        /// Gives the finished part file its final name. File.Move refuses an existing target and
+        /// File.Replace a missing one, so each case needs its own call.
+        /// </summary>
+        private static void PutInPlace(string partFilename, string localFilename)
+        {
+            if (File.Exists(localFilename))
+            {
+                // No backup is kept, and attributes that cannot be merged
+                // do not make the download fail
+                File.Replace(partFilename, localFilename, null, true);
+            }
+            else
+            {
+                File.Move(partFilename, localFilename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the part file if it still exists. An error is only printed to the console, like
+        /// every other error of a download to a local file.
+        /// </summary>
+        private static void DeletePartFile(string partFilename)
+        {
+            try
+            {
+                File.Delete(partFilename);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
